GetGreeksAndPnlAsync decides it is finished by comparing the number of listed symbols with the number of results, whatever symbols those results belong to. A late message for a symbol from an earlier request can therefore end the wait with the wrong data or keep it from ever ending, and so can changing the symbol list while a call is waiting. The returned map can also still change in the caller's hands. Each call should return results for exactly the symbols listed when it started, and that map should stay fixed afterwards.

GetGreeksAndPnlAsync creates a new m_mapResult, subscribes every entry of m_arrSymbol, and then spins until m_arrSymbol.Count equals m_mapResult.Count. QuoteDataHandler writes into that map under whatever symbol the message carries. The two numbers stand in for the real question, which is whether every symbol of this request has an answer. They agree with it only while nothing but requested symbols arrives and the list stays still.

Neither condition is enforced. Unsubscribing happens after the wait, and a message already on its way can probably still be delivered afterwards. GreeksService also hands each provider a quote connection from outside, so that connection is probably shared and lives longer than any one request. A message for a symbol nobody is asking about now is therefore an ordinary event to plan for.

Take a caller that has fetched A, calls Clear, adds C and asks again. If a late message for A lands in the new map before C answers, the present check sees one listed symbol and one result, so the method returns a map that holds A and lacks C. The caller gets no sign of it beyond the missing key. With the new lines, A is not in the requested set, StoreResult leaves the map alone, and the wait goes on until C has an entry.

The same input can fail the other way. If A and C both land before the condition is next evaluated, the count is two against one listed symbol. The test is for equality and nothing takes entries out of the map, so the call never returns. Changing the comparison to greater-or-equal would cure that hang but would make the early return with the wrong symbol just as likely, so the comparison operator is not the place to repair this.

The list is a second source of trouble, because the condition reads m_arrSymbol.Count live. With two symbols subscribed and a third added from another thread during the wait, the condition needs three results, yet the third symbol was never subscribed by this call. Calling Clear during the wait makes the target zero, which no longer matches once a result has arrived. Since the method blocks its caller, it is natural to run it on a worker thread while another thread edits the list, so I want that to be safe.

The cure is to write down what a request consists of. The call copies m_arrSymbol once, and the settings, the subscriptions and the completion check all work from that copy. The set m_setRequested holds the same symbols for the callback side. Because only members of the set can enter the map, comparing the two counts in HasAllResults now really means that every requested symbol is present.

There is also plain thread safety to settle. SpinUntil occupies the calling thread, so the results have to be written by some other thread, and Dictionary promises nothing when one thread writes while another reads. I put the map, the set and the symbol list behind one lock, m_objResultLock. A single lock is enough because each protected section is a few dictionary or list operations, and neither the calls into the quote API nor the logging run while it is held.

I considered switching to ConcurrentDictionary. It would make individual writes safe, but it would still admit symbols that were not requested, and the method's return type is a plain Dictionary, so a conversion would be needed at the end. I also considered a fresh collector object per request. That is tidy, but m_mapResult is a field of a partial class and the constructor's part may well assign it, so I keep its name and type and add the new state beside it.

The empty placeholder needs care. When the first block has a zero underlying price, the present code uses TryAdd, so an empty result never displaces one that exists, while a full message always overwrites. StoreResult keeps both rules in one condition: it writes when the incoming map has entries or when the symbol has none yet. An empty message for A followed by a full one leaves the full data, and so does the reverse order, just as today. A decoded map is never empty by accident, because the loop stores a block for gap zero before anything else.

The end of a request matters as much as its start. Today the caller receives the very map that callbacks write to, so a message arriving after the return can replace an entry while the caller is enumerating it. I clear m_setRequested under the lock before handing the map back, and from then on StoreResult refuses every symbol. No copy is needed, since the next request creates its own map. A caller that kept the returned map in the hope of later updates will no longer see any.

I clear the set after UnSubAllGreeks and not before it. In the present code a full message that arrives while the symbols are being unsubscribed can still replace a placeholder, and that is useful, so the window stays open for it. The opening order stays as well: the settings go out first, then the map is reset, then the subscriptions start. Resetting before the settings are sent would give an answer computed under older settings a slightly better chance of being accepted.

Matching by name brings one assumption, namely that a message carries the symbol in exactly the form passed to AddSymbol. The existing comments already speak of the symbol getting its own entry, and callers probably look results up by the name they added, but this has to be checked against the quote service. If the forms differed, the old count would still be satisfied and the new check would not. For that reason StoreResult logs each symbol it ignores, which makes such a mismatch easy to recognise.

Two limits remain on purpose. A requested symbol that never answers still blocks the call without end, because choosing a time limit and deciding what a partial result means to callers is a separate question. And a late message for a symbol that the next request asks for again cannot be told apart by name, so it is accepted as it is now. An empty list still finishes at once with an empty map, since both counts are zero.

Tests should drive the callback path directly. One should request C, deliver A first, and assert that the call is still waiting, then deliver C and assert that C is the only key. Another should add a symbol during the wait and check that the call finishes with the original symbols, leaving the new one for the next call. A third should deliver empty and full messages in both orders, and a last one should deliver a message after the return and confirm that the returned map is unchanged.

@@ -4,8 +4,8 @@
  * then call GetGreeksAndPnlAsync. That method sends the settings as JSON, subscribes each symbol
  * and blocks until every symbol has an entry in the result map, then unsubscribes all of them.
  * Meanwhile quote callbacks pass through OnQuoteDataSyn and OnQuoteData into QuoteDataHandler,
- * which decodes each message and writes into that same shared result map, which is what ends the
- * wait.
+ * which decodes each message and hands it to StoreResult. Only symbols of the running request are
+ * stored in the result map, and the last one of them to get an entry ends the wait.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -49,9 +49,21 @@
 
         /// <summary>
         /// Maps symbol to gap to decoded data; a fresh map is created on each GetGreeksAndPnlAsync
-        /// call, and its count is what the wait loop compares.
+        /// call and holds only symbols found in m_setRequested.
         /// </summary>
         private Dictionary<string, Dictionary<decimal, PositionAnalyzerData>> m_mapResult;
+
+        /// <summary>
+        /// The symbols of the running request, fixed when it starts. It is empty between requests,
+        /// so messages that arrive then are not stored.
+        /// </summary>
+        private readonly HashSet<string> m_setRequested = new HashSet<string>();
+
+        /// <summary>
+        /// Guards m_arrSymbol, m_setRequested and m_mapResult, which callers and quote callbacks
+        /// may touch from different threads.
+        /// </summary>
+        private readonly object m_objResultLock = new object();
 
         /// <summary>
         /// The modified-fields argument is dropped; only type and payload matter downstream.
@@ -148,7 +160,7 @@
                             // A zero underlying price in the first block means the message carries
                             // no usable data. The symbol then gets an empty result, unless it has
                             // one already, so the wait in GetGreeksAndPnlAsync still ends; a later
-                            // message with data replaces it.
+                            // message with data replaces it while the request is running.
                             if (lValue == 0)
                             {
                                 if (iStartIndex != 0)
@@ -157,7 +169,7 @@
                                 }
                                 else
                                 {
-                                    m_mapResult.TryAdd(objQuote.Symbol, new Dictionary<decimal, PositionAnalyzerData>());
+                                    StoreResult(objQuote.Symbol, new Dictionary<decimal, PositionAnalyzerData>());
                                     return;
                                 }
                             }
@@ -193,10 +205,42 @@
 
             WriteLog("QuoteDataHandler() obtain data");
 
-            // Replacing rather than adding lets a later full message overwrite an empty
-            // placeholder that was set for this symbol.
-            m_mapResult[objQuote.Symbol] = m_mapGreeks;
-
+            StoreResult(objQuote.Symbol, m_mapGreeks);
+        }
+
+        /// <summary>
+        /// Stores a result if its symbol belongs to the running request. A full result overwrites
+        /// whatever is there, while an empty one only fills a missing entry.
+        /// </summary>
+        private void StoreResult(string strSymbol, Dictionary<decimal, PositionAnalyzerData> mapGreeks)
+        {
+            bool bRequested;
+
+            lock (m_objResultLock)
+            {
+                bRequested = m_setRequested.Contains(strSymbol);
+
+                if (bRequested && (mapGreeks.Count > 0 || !m_mapResult.ContainsKey(strSymbol)))
+                {
+                    m_mapResult[strSymbol] = mapGreeks;
+                }
+            }
+
+            if (!bRequested)
+            {
+                WriteLog("StoreResult() ignored symbol:" + strSymbol);
+            }
+        }
+
+        /// <summary>
+        /// Comparing counts is enough, because StoreResult admits requested symbols only.
+        /// </summary>
+        private bool HasAllResults()
+        {
+            lock (m_objResultLock)
+            {
+                return m_mapResult.Count == m_setRequested.Count;
+            }
         }
 
         /// <summary>
@@ -269,46 +313,68 @@
 
         public void AddSymbol(string strSymbol)
         {
-            if (!m_arrSymbol.Contains(strSymbol))
-            {
-                m_arrSymbol.Add(strSymbol);
+            lock (m_objResultLock)
+            {
+                if (!m_arrSymbol.Contains(strSymbol))
+                {
+                    m_arrSymbol.Add(strSymbol);
+                }
             }
         }
 
         /// <summary>
         /// Only the requested list is emptied; subscriptions are already cleared at the end of each
-        /// request.
+        /// request. A request that is already running keeps its own symbols.
         /// </summary>
         public void Clear()
         {
-            m_arrSymbol.Clear();
+            lock (m_objResultLock)
+            {
+                m_arrSymbol.Clear();
+            }
         }
 
         /// <summary>
         /// Despite the name, this call is synchronous and blocks the caller. The settings are sent
         /// before any subscription, and the result map is reset before subscribing so that
         /// callbacks write into the new map. With an empty symbol list the wait ends at once and an
-        /// empty map is returned.
+        /// empty map is returned. Symbols added or cleared during the wait affect only later calls,
+        /// and the returned map is not written to again.
         /// </summary>
         public Dictionary<string, Dictionary<decimal, PositionAnalyzerData>> GetGreeksAndPnlAsync()
         {
-            SetGreeksSetting(m_arrSymbol);
-
-
-            m_mapResult = new Dictionary<string, Dictionary<decimal, PositionAnalyzerData>>();
-
-            for (int i = 0; i < m_arrSymbol.Count; i++)
-            {
-                SubGreeks(m_arrSymbol[i]);
+            List<string> arrRequest;
+
+            lock (m_objResultLock)
+            {
+                arrRequest = new List<string>(m_arrSymbol);
+            }
+
+            SetGreeksSetting(arrRequest);
+
+            lock (m_objResultLock)
+            {
+                m_mapResult = new Dictionary<string, Dictionary<decimal, PositionAnalyzerData>>();
+                m_setRequested.Clear();
+                m_setRequested.UnionWith(arrRequest);
+            }
+
+            for (int i = 0; i < arrRequest.Count; i++)
+            {
+                SubGreeks(arrRequest[i]);
             }
 
             //等到最後所有的symbol都拿到結果才離開
-            SpinWait.SpinUntil(() => m_arrSymbol.Count == m_mapResult.Count);
+            SpinWait.SpinUntil(HasAllResults);
 
             UnSubAllGreeks();
 
-
-            return m_mapResult;
+            lock (m_objResultLock)
+            {
+                // With no symbol requested, late messages can no longer reach the returned map.
+                m_setRequested.Clear();
+                return m_mapResult;
+            }
         }
 
         public static bool operator ==(GreeksDataProvider greeksDataProvider, GreeksDataProvider other)
